The console's only way to let the game run is a fixed `wait <seconds>`. A script that needs a popup to appear, a loading panel to go away or a label to show a certain text must guess a duration. Guess too short and later commands fail. Guess long and every run is slow. A wait should be able to stop as soon as a named object is shown (optionally showing an exact text) or is gone, with the given seconds as an upper bound. If time runs out, it should say which condition was not met. A plain `wait <seconds>` must behave exactly as today.

Today `wait` parses its argument as a float with InvariantCulture and hands it to `Wait`. `Wait` runs frames in a loop: it starts at t = 0, steps by `FrameTime` and continues while t is below `seconds - FrameTime / 2` and no quit has been requested. Nothing inside that loop looks at the scene. A script that wants to continue "when the result panel is up" can only sleep for a fixed number of frames and hope. The third word of the line is also ignored by `wait`: `Run` splits into at most three parts, but the `wait` case only reads `arg`. So `wait 5 until resultText` silently runs 100 frames and says nothing.

I want the waiting to be driven by a condition, with the seconds as a ceiling. The natural syntax builds on the existing split. `wait 5 until resultText You win` yields words "wait", "5" and "until resultText You win". The float stays in `arg`, and the whole condition sits in `words[2]`. Splitting that remainder once more, again into at most three parts with empty entries removed, gives the keyword, the object name, and an optional text kept whole with its inner spaces. That is exactly how `type` keeps "Great Old One" together, so scripts read the same way. A bare `wait 5` never reaches the new path, because it only kicks in when a third word exists.

The core needs to run frames until a predicate holds. I will turn the loop into a private helper that takes the seconds and a `Func<bool>` and returns whether the predicate held when it stopped. `Func` comes from System, which is already imported. The public `Wait` keeps its signature and simply calls the helper with a predicate that is always false. `Program` and the test harness only go through `Start`, `Do` and `Quit`, but `Wait` is public and should not change shape.

The loop order inside the helper matters. I check the predicate first. Then I stop if t has reached `seconds - FrameTime / 2` or a quit is requested. Otherwise one frame runs and t advances. With an always-false predicate this is the same as the current for-loop. The old loop ran a frame while `t < bound && !Quit`. The new one returns when `t >= bound || Quit`, and otherwise runs the frame. Both share the same t sequence and the same half-frame margin, so `wait 1` still runs 20 frames, `wait 0.02` none and `wait 0.03` one. I keep the existing comment about the margin with the loop it describes. The quit remark moves into the helper's own comment. For a real predicate this order also has a useful property: the condition is checked once more after the final frame. A panel that appears on the very last frame still counts as met.

Checking before the first frame means a condition that already holds costs no frame at all. So `wait 0 until name` becomes a pure check. With seconds 0, the bound is -0.025 and t = 0 is already past it, so the helper returns right after the first check without running anything: true if the condition already holds, false otherwise. That gives scripts an assertion without advancing the game, which I will mention in the comment. It also falls in line with the rule that `wait` returns instead of breaking, so no extra frame follows it in `Run`.

There are two conditions. For `until <name>`, the object must be shown. I will use the same meaning as everywhere else here: `Find` goes through `GameObject.Find`, which only finds active objects. `click` and `screen` already report such objects as "not shown". With a text, the object must additionally carry an enabled `Text` whose content equals the given string. For `while <name>`, the wait lasts as long as `Find` returns the object. I considered letting `while` take a text too, but "while it reads X" seems far less useful. Its failure message would also have to explain which of two things was still true. So a `while` condition with a third part is rejected as a usage error.

For the text comparison I want what the script author compares against to be what `screen` prints. `Print` escapes newlines as a backslash and n so that each object stays on one line. If the comparison used the raw text, a two-line label could never be matched from a single command line. I will pull that escaping into a small helper. `Print`'s `Text` case will use it, and so will a helper that reads an object's enabled `Text`. That keeps the two from drifting apart. Printing is unchanged: the same `Replace("\n", "\\n")` still produces the same output. A disabled `Text` counts as having no text, matching `Print`, which adds nothing for it.

Success prints nothing. That fits the rest of `Run`, where commands that act print only when something goes wrong. It also means a script's expected output does not fill up with timing details that depend on frame counts. On timeout the message follows the existing "prefix: name" shape, as in "no button shown: " or "not shown: ". A missing object gives "still not shown after 5s: resultText". An object that is there with the wrong text gives something like `still reads "3" after 5s: scoreText`, and one with no enabled text gives "still shows no text after 5s: scoreText". A `while` timeout gives "still shown after 5s: loadingPanel". The seconds are formatted with "0.##" and InvariantCulture, like slider values in `Print`, so 0.5 prints as 0.5 under any locale.

One case needs care. The helper also stops when a quit is requested, and the condition is then usually unmet. Reporting "still not shown after 5s" would be wrong about the time, and the input loop in `Program` ends on `Quit` anyway. So when the wait ends unmet and `Quit` is set, nothing is printed.

Here are two examples. Today `wait 5 until resultText You win` runs 100 frames: the bound is 4.975, and t passes it after the hundredth step. It prints nothing and proceeds whether or not the panel showed up. With the change, suppose resultText becomes active with that exact text after the twelfth frame. The check after that frame succeeds and the command returns having run 12 frames, printing nothing. If the panel never appears, 100 frames run and "still not shown after 5s: resultText" is printed. Today `wait 2 while loadingPanel` also runs 40 frames regardless. Afterwards it stops on the first checked frame where `Find("loadingPanel")` returns null.

Malformed conditions need an answer. The remainder always has at least one part, because the line is trimmed and the split drops empty entries. I will still test for fewer than two parts, since `wait 5 until` has no name. An unknown keyword, a missing name or a `while` with text all print a usage line for the condition form. The existing "usage: wait <seconds>" text stays exactly as it is for an unparsable number. That is one visible difference for existing input: a line like `wait 5 foo`, which used to wait 5 seconds and ignore "foo", now prints the condition usage and runs no frame. I think that is right, since the old behaviour silently hid a typo.

The file's opening comment says waits return without an extra frame. That stays true, but I will extend it so that it mentions a wait can be cut short by a condition and reports one that is not met. The comment on `Wait` about quitting moves with the loop into the helper.

Tests should pin several things. `wait 1` still advances exactly 20 frames. `wait 0 until x` runs no frame and prints the not-shown line when x is absent, and nothing when it is present. An `until` with text succeeds only on the escaped form of a multi-line label. A `while` on an object that never goes away prints "still shown after Ns: name" after the full count. Finally, quitting during a conditional wait stops early without a message.

@@ -2,8 +2,10 @@
  * Runs the game without the engine's own player. Start resets the loop, registers the four scene
  * builders, loads Main and runs one frame. Do then executes one console command at a time and
  * returns whatever that command printed. Commands that change something are followed by one extra
- * frame. Commands that only report, and wait, return without one. Quit simply reflects the loop's
- * quit request.
+ * frame. Commands that only report, and wait, return without one. A wait can be cut short by a
+ * condition on a named object: it then stops as soon as the object is shown (optionally with a given
+ * text) or, for while, as soon as it is gone, and it reports the condition if time runs out. Quit
+ * simply reflects the loop's quit request.
  */
 using System;
 using System.Globalization;
@@ -64,11 +66,53 @@
 
 		public static void Wait(float seconds)
 		{
+			WaitFor(seconds, () => false);
+		}
+
+		// Runs frames until done holds, the time is up or a quit is requested, and tells whether done
+		// held at the end. done is checked before every frame and once more after the last, so a
+		// condition that already holds runs no frame at all.
+		static bool WaitFor(float seconds, Func<bool> done)
+		{
 			// The half-frame margin absorbs float drift and rounds to the nearest frame count. For
 			// example, wait 1 stops once t reaches 0.975 after 20 frames, wait 0.02 runs none, and
-			// wait 0.03 runs one. The loop also stops early if a quit is requested.
-			for (float t = 0; t < seconds - FrameTime / 2 && !Quit; t += FrameTime)
+			// wait 0.03 runs one.
+			for (float t = 0; ; t += FrameTime)
+			{
+				if (done())
+					return true;
+				if (t >= seconds - FrameTime / 2 || Quit)
+					return false;
 				EngineLoop.Frame(FrameTime);
+			}
+		}
+
+		// Handles "wait <seconds> until <name> [text]" and "wait <seconds> while <name>". Nothing is
+		// printed when the condition is met in time, so an already met condition returns at once and
+		// "wait 0 until <name>" serves as a check without running a frame.
+		static void WaitOn(float seconds, string condition)
+		{
+			// As in Run, the text after the name stays whole, with its inner spaces.
+			string[] parts = condition.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+			bool until = parts[0] == "until";
+			if ((!until && parts[0] != "while") || parts.Length < 2 || (!until && parts.Length > 2))
+			{
+				Console.WriteLine("usage: wait <seconds> until <shown name> [text] | while <shown name>");
+				return;
+			}
+			string name = parts[1];
+			string text = parts.Length > 2 ? parts[2] : null;
+			bool met = until ? WaitFor(seconds, () => Shows(name, text)) : WaitFor(seconds, () => Find(name) == null);
+			// A quit ends the wait early, and the time in the message would then be wrong.
+			if (met || Quit)
+				return;
+			string after = " after " + seconds.ToString("0.##", CultureInfo.InvariantCulture) + "s: " + name;
+			if (!until)
+				Console.WriteLine("still shown" + after);
+			else if (Find(name) is GameObject shown)
+				Console.WriteLine((Read(shown) is string read ? "still reads \"" + read + "\"" : "still shows no text") + after);
+			else
+				Console.WriteLine("still not shown" + after);
 		}
 
 		static void Run(string line)
@@ -144,8 +188,10 @@
 					// InvariantCulture makes "0.5" parse the same way under every system locale.
 					if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 						Console.WriteLine("usage: wait <seconds>");
+					else if (words.Length < 3)
+						Wait(seconds);
 					else
-						Wait(seconds);
+						WaitOn(seconds, words[2]);
 					// This returns instead of breaking because Wait has already run its frames.
 					return;
 				case "screen":
@@ -188,6 +234,25 @@
 			return name == null ? null : GameObject.Find(name);
 		}
 
+		// Whether the named object is shown and, when text is given, reads exactly that text.
+		static bool Shows(string name, string text)
+		{
+			var go = Find(name);
+			return go != null && (text == null || Read(go) == text);
+		}
+
+		// The text of the object's enabled Text, escaped as screen prints it, or null if there is none.
+		static string Read(GameObject go)
+		{
+			var t = go.GetComponent<Text>();
+			return t != null && t.enabled ? Escape(t.text) : null;
+		}
+
+		static string Escape(string text)
+		{
+			return text.Replace("\n", "\\n");
+		}
+
 		// What is shown: the active objects with their texts, sprites, toggles, animations and banners.
 		static void Print(GameObject go, int depth)
 		{
@@ -203,7 +268,7 @@
 				switch (c)
 				{
 					// Newlines are escaped so that each object prints on a single line.
-					case Text t when t.enabled: line.Append(" \"" + t.text.Replace("\n", "\\n") + "\""); break;
+					case Text t when t.enabled: line.Append(" \"" + Escape(t.text) + "\""); break;
 					case InputField f: line.Append(" [" + f.text + "]"); break;
 					case Toggle t: line.Append(t.isOn ? " (on)" : " (off)"); break;
 					case Slider s: line.Append(" " + s.value.ToString("0.##", CultureInfo.InvariantCulture)); break;
